Loading or storing the broker credentials opens and closes the Secrets registry key once for each value. When the username is absent, the password is still decrypted with DPAPI even though the result is thrown away. This path is probably used on every broker (re)connect, so it should open the key only once and skip work it does not need.

Today `GetMqttCredentials` calls `ReadSecret` twice. Each call opens `HKCU\...\Secrets`, reads one value, runs `ProtectedData.Unprotect` and disposes the key. Only after both reads does the method check whether either result is null. `SaveMqttCredentials` has the same shape: each `WriteSecret` goes through `WriteValue`, which creates or opens the key again. So one credentials lookup costs two registry opens and two DPAPI calls. The second DPAPI call is wasted whenever the username is missing, because the method returns null anyway. The credentials are probably fetched each time the MQTT client connects or reconnects, so this cost repeats.

I considered caching the decrypted credentials in the service. That would change when edits made by the installer become visible, and it would keep plaintext secrets in memory longer. Instead I give `ReadSecret` and `WriteSecret` overloads that take an already open `RegistryKey`. The existing name-only versions stay as thin wrappers, so `GetPairingData`, `SavePairingData` and the metrics token methods keep working unchanged. The credentials methods then open the key once and pass it to both reads or both writes. The read also returns as soon as the username comes back null.

Take a store where only `MqttPassword` exists. The present code opens the key twice, decrypts the password, then returns null. The new code opens the key once, finds no username and returns null without calling DPAPI. When both values exist, the result is the same `MqttCredentials`, with one key open instead of two. When the Secrets key does not exist at all, both versions return null. One visible difference is a narrow edge: a corrupt password blob alongside a missing username used to throw from `Unprotect`, and now it yields null.

On writes, `CreateSubKey` is still used, so a missing Secrets key is still created. The values stay UTF-8 bytes under DPAPI stored as `Binary`, so the installer's format is untouched. A test should pin down that credentials saved and then read back round-trip, and that a missing username returns null even when a password value exists.

@@ -80,17 +80,24 @@
 
     public MqttCredentials? GetMqttCredentials()
     {
-        var username = ReadSecret("MqttUsername");
-        var password = ReadSecret("MqttPassword");
-        if (username == null || password == null)
+        // One open key serves both values; the password is not decrypted without a username.
+        using var key = Registry.CurrentUser.OpenSubKey(SecretsKeyPath);
+        if (key == null)
+            return null;
+        var username = ReadSecret(key, "MqttUsername");
+        if (username == null)
+            return null;
+        var password = ReadSecret(key, "MqttPassword");
+        if (password == null)
             return null;
         return new MqttCredentials { Username = username, Password = password };
     }
 
     public void SaveMqttCredentials(MqttCredentials credentials)
     {
-        WriteSecret("MqttUsername", credentials.Username);
-        WriteSecret("MqttPassword", credentials.Password);
+        using var key = Registry.CurrentUser.CreateSubKey(SecretsKeyPath);
+        WriteSecret(key, "MqttUsername", credentials.Username);
+        WriteSecret(key, "MqttPassword", credentials.Password);
     }
 
     public MqttBrokerConfig? GetBrokerConfig()
@@ -148,14 +155,25 @@
     private static string? ReadSecret(string name)
     {
         using var key = Registry.CurrentUser.OpenSubKey(SecretsKeyPath);
-        if (key?.GetValue(name) is not byte[] protectedBytes)
+        return key == null ? null : ReadSecret(key, name);
+    }
+
+    private static string? ReadSecret(RegistryKey key, string name)
+    {
+        if (key.GetValue(name) is not byte[] protectedBytes)
             return null;
         return Encoding.UTF8.GetString(ProtectedData.Unprotect(protectedBytes, null, DataProtectionScope.CurrentUser));
     }
 
     private static void WriteSecret(string name, string value)
     {
+        using var key = Registry.CurrentUser.CreateSubKey(SecretsKeyPath);
+        WriteSecret(key, name, value);
+    }
+
+    private static void WriteSecret(RegistryKey key, string name, string value)
+    {
         var protectedBytes = ProtectedData.Protect(Encoding.UTF8.GetBytes(value), null, DataProtectionScope.CurrentUser);
-        WriteValue(SecretsKeyPath, name, protectedBytes, RegistryValueKind.Binary);
+        key.SetValue(name, protectedBytes, RegistryValueKind.Binary);
     }
 }
